The allowed block sizes for a class-subject assignment are only worked out while a specific block is being tested, and each test overwrites QuantityGroupForSession. Scheduling code that just wants to know which block sizes suit the lessons still to be placed has to try a dummy block first. Make that answer available directly, leaving the assignment untouched, and keep the results of existing block tests the same.

The rule for block sizes sits in the middle of AllowGroupQuantity. It takes the lessons left, Quantity minus RealQuantity, and writes a comma-separated list into strQuantityGroupForSession: practice subjects work in fours, others in fives, and a remainder of 1 brings in the next size up. Only after that does it compare the requested block with what is left. So the list exists only as a by-product of a yes-or-no question about one block. A caller that wants the list has to invent a block size, ignore the answer and accept that whatever QuantityGroupForSession held is gone. The test probably also records the tried size in SchedulingLession, which the auto-scheduling form reads to work out where a block ends, so a dummy call is not harmless.

I want a public method, GetGroupQuantities, that returns the list and assigns no field, with AllowGroupQuantity storing its result exactly where it stores the list today. Writing a second copy of the rule for the query would be quicker, but then the advertised sizes and the tested sizes could drift apart. Making the QuantityGroupForSession getter compute the list is also tempting. However, that property is settable and can hold a value somebody assigned, so it would change what existing readers get. A separate method leaves the property alone.

The two branches for practice and other subjects have the same shape and differ only in the base size, so one base of 4 or 5 is enough. Take a non-practice subject with 30 lessons, 19 of them placed. The present branches see 11 left, find 11 % 5 equal to 1 and store "5,6"; the new method has base 5 and returns "5,6". A practice subject with 3 left gets "3" from the present lines because 3 is below 4, and "3" from the method for the same reason. The difference is that the caller can now get either string without naming a block, and QuantityGroupForSession keeps its old value until a real test runs.

The edges need to stay as they are. With nothing left, the list is "0" rather than empty, and an over-scheduled subject yields a negative number as text. Returning an empty string would look nicer for a query, but AllowGroupQuantity stores the same text, so I keep "0" and say so in the summary comment. The sizes count lessons of the subject's own length, which a caller thinking in standard lessons needs to know, so the comment mentions that too.

A test should pin the returned list for both kinds of subject below the base, at an exact multiple, and at a remainder of 1: for practice 3, 8 and 9 left give "3", "4" and "4,5". It should check that calling the method leaves QuantityGroupForSession and SchedulingLession as they were, and that AllowGroupQuantity still leaves the matching list in QuantityGroupForSession afterwards. Existing callers need no change, since the signature of AllowGroupQuantity stays the same.

@@ -270,27 +270,7 @@
 
             // Lessons still to schedule; this local hides the Quantity field.
             int intQuantity = this.intQuantity - this.intRealQuantity;
-            // Practice subjects use blocks of 4, others 5; a remainder of 1 adds the next size so
-            // the leftover lesson joins a block, e.g. 11 remaining non-practice lessons give "5,6"
-            // and 9 give "5", while fewer than the base size gives the remaining count itself.
-            if (intIsPractice == 1)
-            {
-                if (intQuantity < 4)
-                    strQuantityGroupForSession = intQuantity.ToString();
-                else if (intQuantity % 4 == 1)
-                    strQuantityGroupForSession = "4,5";
-                else
-                    strQuantityGroupForSession = "4";
-            }
-            else
-            {
-                if (intQuantity < 5)
-                    strQuantityGroupForSession = intQuantity.ToString();
-                else if (intQuantity % 5 == 1)
-                    strQuantityGroupForSession = "5,6";
-                else
-                    strQuantityGroupForSession = "5";
-            }
+            strQuantityGroupForSession = GetGroupQuantities();
 
             // A block larger than the remaining lessons is refused.
             if (intQuantity < intGroup)
@@ -320,6 +300,24 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Returns the comma-separated block sizes that suit the lessons still to schedule, counted
+        /// in lessons of this subject's own length; "0" when none remain. Unlike
+        /// AllowGroupQuantity it leaves QuantityGroupForSession and SchedulingLession unchanged.
+        /// </summary>
+        public string GetGroupQuantities()
+        {
+            // Practice subjects use blocks of 4, others 5; a remainder of 1 adds the next size so
+            // the leftover lesson joins a block, e.g. 11 remaining non-practice lessons give "5,6"
+            // and 9 give "5", while fewer than the base size gives the remaining count itself.
+            int intBase = intIsPractice == 1 ? 4 : 5;
+            int intRemaining = intQuantity - intRealQuantity;
+            if (intRemaining < intBase)
+                return intRemaining.ToString();
+            if (intRemaining % intBase == 1)
+                return intBase.ToString() + "," + (intBase + 1).ToString();
+            return intBase.ToString();
+        }
         public int intIndex = 0;
         /// <summary>
         /// Returns true for null, else whether any integer from 2 up to quantity appears as a
